An anonymous visitor who books through the public page can only cancel afterwards. Changing the time means booking again and cancelling the old cita separately, and a forgotten second step leaves the agent with two slots held.

Let the visitor move a booking in one request, POST /book/{slug}/reprogramar/{token}, sending the same body as a new booking. The old cita must never be lost if the new time fails, and the reply must say whether it was released. Both e-mails go out, and automations can recognise a move. The moved cita is pending again and subject to the usual limits. Ordinary bookings behave as today.

The token handed back after a booking has one use today. The reply carries `tokenCancelacion`, its comment says it exists so the client can build a cancellation link, and the comment in `CancelarVista` says cancellation happens only through the POST. Nothing connects a new booking to the one it replaces, so changing the time is two unrelated operations that the visitor has to remember to finish.

Take a visitor with a cita on 2030-03-10 at 10:00 who wants 2030-03-12 at 16:30. Under the present lines they post the new time to `reservar`, `CrearReservaSeguraAsync` creates a second booking, and the reply holds `ok`, `idReserva` and `tokenCancelacion`. The cita on the 10th is untouched. If they never open the old link, the agent keeps two slots for one person, and the automation payload gives no hint that the two belong together.

Moving should be the booking run with a few extra steps, not a second implementation. The honeypot, the clean-up of name and e-mail, the date window, the forced `IdPagina` and the throttle all have to apply to a moved cita exactly as to a new one. So I turn the body of `Reservar` into a private method, `CrearCitaAsync`, that takes an optional token for the earlier booking. `Reservar` passes null and the new `Reprogramar` action passes the token from its route. The route, parameters and return type of `Reservar` stay as they are.

The order of the two writes matters most. Cancelling first would free the old slot, but if the new time had just been taken the visitor would end up with nothing. I create first and cancel afterwards. A `BookingSlotException` then leaves the method before the old booking is touched, and the visitor still has the original cita.

That order has a cost. While the new slot is being created the old one still counts as occupied, so shifting a one-hour cita by thirty minutes is probably refused by the slot service as an overlap. I accept that. Avoiding it would need one transaction inside the service that creates and releases together, which is a larger change in another place, and losing a cita is worse than being asked to pick a time that does not overlap.

The earlier booking is checked right after the date window and before anything is written. An unknown token gives a 404 with a JSON error, because this endpoint is called from script and the rendered invalid-link view would be useless there. For a known token, `ImpedimentoParaMover` refuses three cases with a 409: already cancelled, start time now or earlier, and a new time equal to the current one. Cancelled is tested first, so a cancelled cita from last week is reported as cancelled and not as past.

The equal-time case earns its own answer. Without it, a visitor who sends 2030-03-10 10:00 for a cita already at 2030-03-10 10:00 would most likely collide with their own booking and be told that the slot is taken, which is true but confusing. With the check they read that the cita is already at that time.

Once the new booking exists, `LiberarCitaAnteriorAsync` cancels the old one with a reason that includes the new time, for example "Reprogramada por el cliente a 2030-03-12 16:30". It catches its own exceptions and returns false. That matters because it runs inside the outer `try`: if the exception escaped, the visitor would be told the booking failed when the new one is already stored, and would probably try again.

I considered undoing the new booking when the old one cannot be cancelled. The undo can fail too, and a false result can simply mean that somebody cancelled the old cita a moment earlier, in which case undoing would leave the visitor with none. Keeping the new cita and reporting the problem is safer. The reply carries `anteriorCancelada`, and when that is false `aviso` tells the visitor to review the old cita from its link. Two moves sent at once with the same token and different times end the same way: each may create a booking, and the one whose cancellation comes back false says so.

For the example above, the new reply has `ok` true, the new `idReserva` and `tokenCancelacion`, `anteriorCancelada` true and `aviso` null. A plain booking still gets exactly its three fields. The honeypot answer needs a matching branch, since its comment says the bot must not learn it was detected, and a reply to a move without `anteriorCancelada` would look different from a real one.

The e-mails stay in the background task, in its own scope, so a move does not wait on mail. The confirmation for the new booking goes first, then the cancellation notice for the old one, only if it was really cancelled. Today one `catch` covers a single send. With two sends I give the confirmation its own, so that a failure there does not silence the cancellation notice.

Automations keep receiving "BookingProgramado", because a moved cita is a newly scheduled one and existing rules should still react. I build the dictionary first and add `IdReservaAnterior`, `FechaAnterior` and `AnteriorCancelada` only for a move. The payload of an ordinary booking keeps its current keys. I prefer this to a new trigger name, which the engine probably would not know without changes of its own.

Some consequences are deliberate. The moved cita starts as "Pendiente" even if the old one was confirmed, since the agent has not agreed to the new time. A move passes through the same throttle as a booking, so a visitor at the limit is refused with the old cita intact. The token is not compared with the page in the URL: whoever holds it can already cancel that booking and book on any page, so a move across pages grants nothing new. The page's own views still need a button that calls this endpoint.

Tests should pin down the order and the failure paths. With a fake service that throws `BookingSlotException`, `CancelarPorTokenAsync` must never be called. With one whose cancellation returns false or throws, the reply must still be `ok` with `anteriorCancelada` false and a non-null `aviso`. Unknown, cancelled, past and same-time tokens must create nothing. An ordinary `reservar` call must give the same three-field reply and the same payload keys as before, and must never look up an earlier booking.

@@ -1,11 +1,13 @@
 /*
  * Serves the public booking page for a slug, returns a day's free times, creates pending bookings
- * from anonymous visitors, and lets them cancel through a token link. Every action starts by
- * resolving the page or booking, so an unknown slug gives 404 and an unknown token gives the
- * invalid-link view. Booking runs in a fixed order: honeypot, field checks and clean-up, date
- * window, per-email and per-page throttle, slot creation, then fire-and-forget confirmation e-mail
- * and automation trigger. Cancellation reads the booking, cancels it, awaits the cancellation
- * e-mail, and builds its message from the booking's prior state.
+ * from anonymous visitors, and lets them move or cancel a booking through its token. Every action
+ * starts by resolving the page or booking, so an unknown slug gives 404 and an unknown token gives
+ * the invalid-link view, or a JSON 404 when a booking is being moved. Booking runs in a fixed
+ * order: honeypot, field checks and clean-up, date window, per-email and per-page throttle, slot
+ * creation, then fire-and-forget confirmation e-mail and automation trigger. Moving a booking is
+ * that same run with two extra steps: the current booking is checked before the throttle, and it
+ * is cancelled only once the new one exists. Cancellation reads the booking, cancels it, awaits
+ * the cancellation e-mail, and builds its message from the booking's prior state.
  */
 using EnlaceComercialPro.Services.Crm;
 using System;
@@ -102,8 +104,32 @@
         [HttpPost("{slug}/reservar")]
         [IgnoreAntiforgeryToken]
         [EnableRateLimiting("PublicFormPolicy")]
-        public async Task<IActionResult> Reservar(string slug, [FromBody] BookingReserva req,
+        public Task<IActionResult> Reservar(string slug, [FromBody] BookingReserva req,
             [FromServices] IAutomationEngineService? engine = null)
+            => CrearCitaAsync(slug, req, null, engine);
+
+        /// <summary>
+        /// Cambia de hora una cita ya reservada. El cuerpo es el mismo que el de una reserva nueva
+        /// y el token es el de la cita que se quiere mover.
+        /// </summary>
+        /// <remarks>
+        /// The result is a new booking with its own id and token, pending again until the agent
+        /// confirms it. The token is not tied to the page in the URL: its holder can already cancel
+        /// that booking and book on any page.
+        /// </remarks>
+        [HttpPost("{slug}/reprogramar/{token}")]
+        [IgnoreAntiforgeryToken]
+        [EnableRateLimiting("PublicFormPolicy")]
+        public Task<IActionResult> Reprogramar(string slug, string token, [FromBody] BookingReserva req,
+            [FromServices] IAutomationEngineService? engine = null)
+            => CrearCitaAsync(slug, req, token, engine);
+
+        /// <summary>
+        /// Shared run behind booking and moving. <paramref name="tokenAnterior"/> is null for an
+        /// ordinary booking; otherwise it identifies the booking that the new one replaces.
+        /// </summary>
+        private async Task<IActionResult> CrearCitaAsync(string slug, BookingReserva req,
+            string? tokenAnterior, IAutomationEngineService? engine)
         {
             var pagina = await _repo.GetPaginaPorSlugAsync(slug);
             if (pagina == null) return NotFound();
@@ -111,7 +137,13 @@
             // "DOM-ID-honeypot": un campo oculto trampa que solo rellenan scrapers/bots;
             // se responde 200 sin crear nada para no revelar al bot que fue detectado.
             if (!string.IsNullOrEmpty(req.Website))
-                return Json(new { ok = true, idReserva = 0, tokenCancelacion = "" });
+            {
+                // Each reply has the same fields as the genuine one for that kind of request.
+                if (tokenAnterior == null)
+                    return Json(new { ok = true, idReserva = 0, tokenCancelacion = "" });
+
+                return Json(new { ok = true, idReserva = 0, tokenCancelacion = "", anteriorCancelada = true, aviso = (string?)null });
+            }
 
             if (string.IsNullOrWhiteSpace(req.ClienteNombre) || string.IsNullOrWhiteSpace(req.ClienteEmail))
                 return BadRequest(new { ok = false, error = "Nombre y correo son obligatorios." });
@@ -139,6 +171,20 @@
             if (req.FechaInicio < DateTime.Today.AddDays(-1) || req.FechaInicio > DateTime.Today.AddDays(PoliticasBooking.DiasMaxAntelacion))
                 return BadRequest(new { ok = false, error = "La fecha está fuera del rango permitido." });
 
+            // When moving, the current booking is checked before anything is written, so a refusal
+            // here leaves it exactly as it was.
+            var anterior = tokenAnterior == null ? null : await _disp.ObtenerPorTokenAsync(tokenAnterior);
+            if (tokenAnterior != null)
+            {
+                // JSON instead of the invalid-link view, because this is called from script.
+                if (anterior == null)
+                    return NotFound(new { ok = false, error = "El enlace de tu cita no es válido o ha caducado." });
+
+                var impedimento = ImpedimentoParaMover(anterior.Estado, anterior.FechaInicio, req.FechaInicio);
+                if (impedimento != null)
+                    return Conflict(new { ok = false, error = impedimento });
+            }
+
             // The page id from the slug overwrites whatever id the client sent, so a booking
             // always lands on the page in the URL.
             req.IdPagina = pagina.IdPagina;
@@ -159,6 +205,12 @@
                 // Returns the new booking id and the token that the cancellation link needs. A
                 // slot problem surfaces as BookingSlotException.
                 var (id, token) = await _disp.CrearReservaSeguraAsync(req);
+
+                // The old booking is released only now that the new one exists: if the new time had
+                // been taken, the visitor would still keep the original cita.
+                var anteriorCancelada = false;
+                if (tokenAnterior != null)
+                    anteriorCancelada = await LiberarCitaAnteriorAsync(tokenAnterior, req.FechaInicio);
 
                 // El correo de confirmación se envía en segundo plano, en su propio scope,
                 // para no retrasar la respuesta al cliente.
@@ -172,8 +224,16 @@
                         using var scope = scopes.CreateScope();
                         // Resolved inside the new scope so that the notification service outlives
                         // the request.
-                        await ((IBookingNotificacionesService)scope.ServiceProvider.GetService(typeof(IBookingNotificacionesService))!)
-                            .EnviarConfirmacionAsync(id);
+                        var notif = (IBookingNotificacionesService)scope.ServiceProvider.GetService(typeof(IBookingNotificacionesService))!;
+
+                        // Its own catch, so that a failed confirmation does not also silence the
+                        // notice about the old booking.
+                        try { await notif.EnviarConfirmacionAsync(id); } catch { /* best-effort */ }
+
+                        // Only when the old booking was really cancelled; otherwise the notice
+                        // would be false.
+                        if (anteriorCancelada && anterior != null)
+                            await notif.EnviarCancelacionAsync(anterior.IdReserva);
                     }
                     catch { /* best-effort */ }
                 });
@@ -182,10 +242,9 @@
                 // no automation fires.
                 if (engine != null)
                 {
-                    // Not awaited either, and it runs on the request's engine instance. The
-                    // payload sends the id under both IdReserva and BookingReservaId, and the
+                    // The payload sends the id under both IdReserva and BookingReservaId, and the
                     // start time in 24-hour yyyy-MM-dd HH:mm form.
-                    _ = engine.EvaluarTriggerAsync("BookingProgramado", new Dictionary<string, object?>
+                    var datos = new Dictionary<string, object?>
                     {
                         ["IdReserva"] = id,
                         ["IdPagina"] = pagina.IdPagina,
@@ -196,11 +255,38 @@
                         ["FechaInicio"] = req.FechaInicio.ToString("yyyy-MM-dd HH:mm"),
                         ["Estado"] = "Pendiente",
                         ["BookingReservaId"] = id
-                    });
+                    };
+
+                    // These keys exist only for a moved booking, so an automation can tell it from
+                    // a first one by their presence.
+                    if (anterior != null)
+                    {
+                        datos["IdReservaAnterior"] = anterior.IdReserva;
+                        datos["FechaAnterior"] = anterior.FechaInicio.ToString("yyyy-MM-dd HH:mm");
+                        datos["AnteriorCancelada"] = anteriorCancelada;
+                    }
+
+                    // Not awaited either, and it runs on the request's engine instance.
+                    _ = engine.EvaluarTriggerAsync("BookingProgramado", datos);
                 }
 
-                // The token is returned so the client can build its cancellation link.
-                return Json(new { ok = true, idReserva = id, tokenCancelacion = token });
+                // The token is returned so the client can build its cancellation link, or move the
+                // booking later.
+                if (tokenAnterior == null)
+                    return Json(new { ok = true, idReserva = id, tokenCancelacion = token });
+
+                // The new booking stands even when the old one could not be released; the visitor
+                // is told so that the old one can be reviewed by hand.
+                return Json(new
+                {
+                    ok = true,
+                    idReserva = id,
+                    tokenCancelacion = token,
+                    anteriorCancelada,
+                    aviso = anteriorCancelada
+                        ? null
+                        : "Tu nueva cita está reservada, pero no pudimos cancelar la anterior. Revísala desde su enlace."
+                });
             }
             catch (BookingSlotException ex)
             {
@@ -212,6 +298,43 @@
             {
                 // Any other failure returns a generic 500 with no exception details.
                 return StatusCode(StatusCodes.Status500InternalServerError, new { ok = false, error = "No se pudo crear la reserva. Inténtalo de nuevo." });
+            }
+        }
+
+        /// <summary>
+        /// Says why a booking cannot be moved to the new time, or returns null when it can. A
+        /// cancelled booking is reported as cancelled even if its time has also passed.
+        /// </summary>
+        private static string? ImpedimentoParaMover(string? estado, DateTime actual, DateTime nueva)
+        {
+            if (estado == "Cancelada")
+                return "Esta cita ya está cancelada. Puedes reservar una nueva.";
+
+            if (actual <= DateTime.Now)
+                return "No se puede cambiar una cita que ya ha pasado.";
+
+            // Without this the visitor would compete with their own booking for the slot.
+            if (nueva == actual)
+                return "Tu cita ya está en ese horario. Elige otro distinto.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Cancels the booking that has just been replaced, leaving the new time as the reason.
+        /// Returns false instead of throwing, because by now the new booking is already stored and
+        /// the request must not be answered as a failure.
+        /// </summary>
+        private async Task<bool> LiberarCitaAnteriorAsync(string tokenAnterior, DateTime nuevaFecha)
+        {
+            try
+            {
+                return await _disp.CancelarPorTokenAsync(tokenAnterior,
+                    $"Reprogramada por el cliente a {nuevaFecha.ToString("yyyy-MM-dd HH:mm")}");
+            }
+            catch
+            {
+                return false;
             }
         }
 
@@ -232,7 +355,8 @@
         [HttpGet("cancelar/{token}")]
         public async Task<IActionResult> CancelarVista(string token)
         {
-            // GET only reads and shows the booking; cancellation happens only through the POST.
+            // GET only reads and shows the booking; cancellation happens only through the POST, or
+            // when the booking is moved to another time.
             var reserva = await _disp.ObtenerPorTokenAsync(token);
             if (reserva == null) return EnlaceCancelacionInvalido();
             ViewData["Title"] = "Cancelar tu cita";
